Code that books resources needs AIG-6 Resource Quantity as a number, but the segment only offers its text, so each consumer parses it alone and can misread "2.5" under some cultures. Offer a culture-independent numeric reading, with no value for empty or malformed text, and leave the stored text unchanged.

ResourceQuantity_06 is a plain string carrying HL7_N rules, and the class summary says outright that a value like "2.5" keeps its exact text and is not parsed here. That is right for a message template, because the text should survive as it came. It also means anyone who wants to compare or add quantities has to convert the string, and the obvious decimal.Parse call depends on the current culture. The decimal separator in HL7 is always a point, so this is knowledge that belongs next to the field.

I keep the string property and its attributes as they are and add a method, GetResourceQuantity, that returns a nullable decimal. Changing the property type would lose the exact text and break anything that assigns a string. A second property would be possible, but serializers and probably the segment mapping look at properties, so it would need ignore attributes; a method stays out of their way. TSSIUS17 holds the segment as an ordinary AIG property, and that keeps working. I limit this to AIG-6 because a quantity is useful as a bare number, whereas AIG-9 and AIG-11 are still described as unparsed text. The summary has to say so, since its present wording would no longer hold for AIG-6.

For "2.5", a caller using decimal.Parse under a German culture gets 25 today, because the point is taken as a group separator. The new method gives 2.5 under any culture. For "1,5" it gives null, since only a leading sign and a decimal point are allowed; a thousands separator, an exponent or surrounding spaces are refused too. A null or empty string also gives null, so an absent quantity is never confused with "0".

The method does not apply the length rule of 5 or reject negative numbers; it only reads what is there. Tests should pin "2.5" under a culture with a decimal comma, "+3" and "-1", null for missing, empty and malformed text, and that ResourceQuantity_06 still returns "2.50" unchanged after the number has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -17,8 +18,9 @@
 {
 /// <summary>
 /// Maps the AIG segment; only AIG-1 and AIG-4 are Required. Numeric fields such as AIG-6, AIG-9 and
-/// AIG-11 are stored as strings with HL7_N rules, so a value like "2.5" keeps its exact text and is
-/// not parsed here. AIG-5 accepts up to 99999 repetitions.
+/// AIG-11 are stored as strings with HL7_N rules, so a value like "2.5" keeps its exact text. Only
+/// AIG-6 can also be read as a number, through GetResourceQuantity; the others are not parsed here.
+/// AIG-5 accepts up to 99999 repetitions.
 /// </summary>
 [Serializable, DataContract]
 [Segment("AIG")]
@@ -81,6 +83,19 @@
 	[DataElement("00900", typeof(HL7_N))]
 	[Pos(6)]
 	public virtual string ResourceQuantity_06 { get; set; }
+
+	/// <summary>
+	/// Reads AIG-6 as a number, independent of the current culture.
+	/// Returns null when the field is empty or is not a plain decimal number.
+	/// </summary>
+	public decimal? GetResourceQuantity()
+	{
+		const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		decimal quantity;
+		if (decimal.TryParse(ResourceQuantity_06, style, CultureInfo.InvariantCulture, out quantity))
+			return quantity;
+		return null;
+	}
 
 	/// <summary>
 	/// AIG-7: Resource Quantity Units (CWE) O
